Call logging into CRM only half works. A call whose number matches no contact, account or lead is written to the log file and then lost, so no one in CRM ever sees it. Calls that are stored show up as open phone calls with no sender or recipient and no actual start or end time. Every call should leave a phone call activity. It should run between the logged-in user and the matched record, in the right direction, and carry the real start and end times. Answered calls should be closed as completed. Unanswered and missed calls should stay open as a reminder to follow up.

Today StoreCallInformation looks the number up again with an exact match. If nothing is found, it writes one line to the log and returns, so the call never reaches CRM. If a record is found, it creates a phonecall with these fields: a localized subject, the record's phone number, a direction flag, a scheduled start, a duration in whole minutes rounded up, and a regarding lookup to the record. That is the whole activity. It has no from or to parties and no actualstart or actualend. It is created in the default open state and never closed, so answered calls pile up as open activities that look like work still to do.

The cause is that the method treats the found record as a precondition rather than as an enrichment. The early return exists only because the remaining lines dereference extendedContact.Contact and extendedContact.ContactType. The missing parties and state handling were probably never written at all. Nothing in the surrounding code blocks them: the service is a CrmService that already serves Create, and the same proxy offers Execute with request and response types.

I want three things. First, an unknown number still produces an activity, with no regarding record. Second, the activity names its parties, the logged-in user on our side and the found record on the far side, with from and to swapped by direction. Third, answered calls are closed as completed right after creation. The log line for unknown numbers stays, because it is still useful to know a number had no match. Its wording changes from an error about storing to a note that the call is stored without a regarding record, because the old text would now be false.

For the unknown case I take the Contact to describe the call from callInformation.Contact instead of extendedContact.Contact. The subject format and the phone number then come from what the caller handed in. Its first name, last name and company may well be empty. string.Format turns null arguments into empty text, so the subject still formats without throwing, just with blanks. The found record's values still win whenever there is a match, so subjects for known numbers stay exactly as they are.

The user side needs the id of the logged-in user. CRM answers that with a WhoAmIRequest whose WhoAmIResponse carries UserId. I could fetch it once in Login and keep it in a field, but that would add a round trip and a new failure point to every login, including logins that never store a call. Login is also what ConnectivityTest and the lookups depend on. So I ask for it when a call is stored, in a small private helper next to the other helper methods. That costs one extra request per stored call, which is negligible next to the Create and possibly the SetState.

The parties are activityparty arrays whose partyid is a Lookup with an entity name and a guid, the same shape the regarding lookup already uses. A helper builds the single-element array. A second helper maps ContactTypes to the entity name. Today that mapping is a nested ternary inline in the regardingobjectid assignment. I need it twice now, once for the regarding lookup and once for the far party, so factoring it out keeps both in step. Account maps to account, Lead to lead, anything else to contact, which is exactly what the ternary does now. ShowContactRecord has a similar ternary, but it maps to page paths rather than entity names, so I leave it alone.

Direction works like this. For an outbound call the user is in from and the record in to. For an inbound call it is the other way round. When no record was found the far party is null, so that attribute is simply not sent, and only the user's side is filled. I prefer leaving the attribute unset over sending an empty array, because an empty party list is not a meaningful value and leaving it out is the safer request.

Times: scheduledstart keeps its current value, the start formatted with "s". I add actualstart from the same start and actualend from callInformation.End, in the same format, through a tiny helper that builds a CrmDateTime. Then the three date fields cannot drift apart in format. The duration line and its comment stay as they are: 61 seconds still give 2 minutes.

Closing happens after Create, because Create returns the new activity's guid, and a state change needs an existing record. I use a SetStatePhoneCallRequest with PhoneCallState.Completed and PhoneCallStatus -1, which lets CRM pick the default status for that state. This runs only when isAnswered is true. isAnswered already means CallState is anything but NotAnswered, so I reuse that flag rather than inventing a second rule. The same flag already picks between "InboundCallText" and "MissedInboundCallText" for the subject, so the subject and the state will always agree. A missed inbound call or an unanswered outbound call stays open, which fits what such an activity means: someone still has to call back.

I considered closing every call regardless of outcome. I rejected it because an open activity is the only follow-up signal CRM gives here, and the subject already marks these calls as missed or not answered. I also considered a like-criteria lookup for unknown numbers, since find supports it when exactMatch is false. But ShowContactRecord and StoreCallInformation both deliberately use the exact match, and a loose match would attach a call to the wrong person. Storing without a regarding record is the honest result.

Edge cases. If the WhoAmI request fails, the call now throws where it used to either store or log. The plugin probably already treats exceptions from StoreCallInformation the way it treats a failed Create, since Create could always throw, so this adds no new kind of failure. If Create succeeds but SetState fails, the activity exists but stays open. That is a better outcome than losing it, and the exception still reaches the caller. checkActive stays first, so calling without a login still throws the localized not-logged-in message.

Example one is an inbound answered call lasting 61 seconds from a number that matches a contact. Today it gives an open phonecall regarding that contact: directioncode false, duration 2, no parties, no actual times. Afterwards it gives the same subject, number, direction and duration. It adds from set to the contact, to set to the user, and actualstart and actualend equal to the call's start and end. It is then set to completed.

Example two is an outbound call to a number that matches nothing, with CallState NotAnswered. Today there is one log line and nothing in CRM. Afterwards the log line still appears with the new wording. CRM gains an open phonecall whose subject comes from the "NotAnweredOutboundCallText" resource, formatted with the values in callInformation.Contact. Its from is the user, its to and regarding are unset, and directioncode is true.

A test should check these points. A found record ends up in to for outbound calls and in from for inbound calls, with the matching entity name for accounts and leads. An unknown number produces exactly one Create and no regarding lookup. SetStatePhoneCallRequest is executed for answered calls and never for NotAnswered ones. actualend equals the end time formatted with "s". The rounded-up duration stays unchanged.

@@ -122,20 +122,20 @@
         }
 
         /// <summary>
-        /// The call becomes a phone call activity regarding the record found again by its number;
-        /// a number that is not found is only logged.
+        /// The call becomes a phone call activity between the logged-in user and the record found
+        /// again by its number, regarding that record. The activity is closed as completed when the
+        /// call was answered and stays open as a reminder when it was not. A number that is not
+        /// found still gives an activity, regarding nothing and with the user as its only party,
+        /// and is logged.
         /// </summary>
         public void StoreCallInformation(CallInformation callInformation)
         {
             checkActive();
             ExtendedContact extendedContact = find(callInformation.Contact.Phone.Number, true);
             if (extendedContact == null)
-            {
-                LogHelper.Log(Environment.SpecialFolder.ApplicationData, "Microsoft Dynamics CRM.log", "Error storing call information: contact with phone number '" + callInformation.Contact.Phone.Number + "' could not be found.");
-                return;
-            }
-
-            Contact contact = extendedContact.Contact;
+                LogHelper.Log(Environment.SpecialFolder.ApplicationData, "Microsoft Dynamics CRM.log", "Storing call information without a regarding record: contact with phone number '" + callInformation.Contact.Phone.Number + "' could not be found.");
+
+            Contact contact = extendedContact == null ? callInformation.Contact : extendedContact.Contact;
             bool isOutbound = callInformation.CallType == CallTypes.Outbound, isAnswered = callInformation.CallState != CallStates.NotAnswered;
             string activity = isOutbound ? (isAnswered ? "OutboundCallText" : "NotAnweredOutboundCallText") : (isAnswered ? "InboundCallText" : "MissedInboundCallText");
 
@@ -144,15 +144,36 @@
             call.phonenumber = contact.Phone.Number;
             call.directioncode = new CrmBoolean();
             call.directioncode.Value = isOutbound;
-            call.scheduledstart = new CrmDateTime();
-            call.scheduledstart.Value = callInformation.Start.ToString("s");
+            call.scheduledstart = crmDateTime(callInformation.Start);
+            call.actualstart = crmDateTime(callInformation.Start);
+            call.actualend = crmDateTime(callInformation.End);
             call.actualdurationminutes = new CrmNumber();
             // Whole minutes rounded up: 61 seconds give 2.
             call.actualdurationminutes.Value = (int)Math.Ceiling((callInformation.End - callInformation.Start).TotalMinutes);
-            call.regardingobjectid = new Lookup();
-            call.regardingobjectid.type = extendedContact.ContactType == ContactTypes.Account ? EntityName.account.ToString() : extendedContact.ContactType == ContactTypes.Lead ? EntityName.lead.ToString() : EntityName.contact.ToString();
-            call.regardingobjectid.Value = new Guid(contact.Id);
-            service.Create(call);
+
+            // The user is on our side of the call; the record, when found, on the other side.
+            activityparty[] userParties = parties(EntityName.systemuser.ToString(), getUserId());
+            activityparty[] recordParties = extendedContact == null ? null : parties(entityName(extendedContact.ContactType), new Guid(contact.Id));
+            call.from = isOutbound ? userParties : recordParties;
+            call.to = isOutbound ? recordParties : userParties;
+
+            if (extendedContact != null)
+            {
+                call.regardingobjectid = new Lookup();
+                call.regardingobjectid.type = entityName(extendedContact.ContactType);
+                call.regardingobjectid.Value = new Guid(contact.Id);
+            }
+            Guid callId = service.Create(call);
+
+            // Unanswered and missed calls stay open so that someone calls back.
+            if (isAnswered)
+            {
+                SetStatePhoneCallRequest stateRequest = new SetStatePhoneCallRequest();
+                stateRequest.EntityId = callId;
+                stateRequest.PhoneCallState = PhoneCallState.Completed;
+                stateRequest.PhoneCallStatus = -1;
+                service.Execute(stateRequest);
+            }
         }
 
         #region Helper Methods
@@ -168,6 +189,36 @@
             checkActive();
             ExtendedContact extendedContact = lookupInfo.Lookup(service);
             return extendedContact == null ? null : extendedContact.Contact;
+        }
+
+        /// <summary>
+        /// The id of the user the service is logged in as.
+        /// </summary>
+        private Guid getUserId()
+        {
+            WhoAmIResponse response = (WhoAmIResponse)service.Execute(new WhoAmIRequest());
+            return response.UserId;
+        }
+
+        private static string entityName(ContactTypes contactType)
+        {
+            return contactType == ContactTypes.Account ? EntityName.account.ToString() : contactType == ContactTypes.Lead ? EntityName.lead.ToString() : EntityName.contact.ToString();
+        }
+
+        private static activityparty[] parties(string entityName, Guid id)
+        {
+            activityparty party = new activityparty();
+            party.partyid = new Lookup();
+            party.partyid.type = entityName;
+            party.partyid.Value = id;
+            return new activityparty[] { party };
+        }
+
+        private static CrmDateTime crmDateTime(DateTime value)
+        {
+            CrmDateTime crmDateTime = new CrmDateTime();
+            crmDateTime.Value = value.ToString("s");
+            return crmDateTime;
         }
 
         /// <summary>
